The code behind the two save dialogs repeats itself. Each wrapper localizes its own title, the assembly and part filters are the same text written out twice, with each extension spelled two times, and the dialog member is looked up again for every property. Please tidy this so each piece is stated once. Titles, filters, proposed names and results must stay exactly as they are.

SaveMphAsFileDialog and SaveAsFileDialog both end in ShowSaveDialog, so the dialog handling is already shared, but some repetition is left around it. Both wrappers call LocalizationHelper.Localize on a resource key before passing the title on. SaveAsFileDialog chooses between two literals that differ only in the kind of document and the extension, and each literal spells its extension twice. A typo in one half would show one pattern to the user and filter by another. ShowSaveDialog then goes through the FileDialog member six times to set four properties, show the dialog and read the name back.

I want the wrappers to state only what differs between them. ShowSaveDialog takes the resource key and localizes it, so a wrapper passes "Save_model_as" or "Save_document_as" directly. A small static helper builds the filter from a kind and an extension, which leaves the document type check as a plain choice between two pairs. Inside ShowSaveDialog a local holds the dialog, so it is plain that everything is set on the object that is then shown. I considered folding the wrappers into a single method with a flag, but they answer different questions and FileHandler calls each by name, one with "Untitled.mph" and one with ModelingDocument.FullFileName. Their names and signatures therefore stay as they are.

For an assembly document the present expression yields "Inventor Assembly File (*.iam)|*.iam". The helper, given "Assembly" and "iam", fills the same pattern and returns the identical string. Any other document type still falls to the part branch, where "Part" and "ipt" give "Inventor Part File (*.ipt)|*.ipt". The model dialog keeps passing mphFileType untouched, because that value is already a complete filter and does not belong in the helper.

The first parameter of ShowSaveDialog changes meaning while its type stays string, so the compiler would not catch a caller that still passes a finished title. The method is private and both wrappers move over together, but as the class is partial I should check that no other part calls it. Reading FileDialog once is safe provided the member returns the same dialog on each access. That is probably so, since the present code already relies on it when it sets the title in one access and shows the dialog in another. Setting the properties stays outside the try block and ShowSave stays inside it, with CancelError still true, so cancelling is handled as before.

A test should pin the two filter strings character for character, one for an assembly document and one for a part, since a stray space or a missing asterisk would compile without complaint. By hand, it is worth opening both dialogs to confirm that the titles appear localized rather than as raw keys, and that cancelling still gives the empty string that the summary on SaveAsFileDialog promises.

@@ -40,27 +40,35 @@
         /// <summary>The model file to save to, or "" when the dialog is cancelled.</summary>
         private string SaveMphAsFileDialog(string proposedFileName)
         {
-            return ShowSaveDialog(LocalizationHelper.Localize("Save_model_as"), mphFileType, proposedFileName);
+            return ShowSaveDialog("Save_model_as", mphFileType, proposedFileName);
         }
 
         /// <summary>The Inventor file to save to, or "" when the dialog is cancelled.</summary>
         private string SaveAsFileDialog(string proposedFileName)
         {
-            string filter = ModelingDocument.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject
-                ? "Inventor Assembly File (*.iam)|*.iam" : "Inventor Part File (*.ipt)|*.ipt";
-            return ShowSaveDialog(LocalizationHelper.Localize("Save_document_as"), filter, proposedFileName);
+            bool isAssembly = ModelingDocument.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject;
+            string filter = isAssembly ? InventorFileFilter("Assembly", "iam") : InventorFileFilter("Part", "ipt");
+            return ShowSaveDialog("Save_document_as", filter, proposedFileName);
         }
 
-        private string ShowSaveDialog(string title, string filter, string proposedFileName)
+        /// <summary>The dialog filter for one kind of Inventor file, the extension given without its dot.</summary>
+        private static string InventorFileFilter(string kind, string extension)
         {
-            FileDialog.DialogTitle = title;
-            FileDialog.Filter = filter;
-            FileDialog.FileName = proposedFileName;
-            FileDialog.CancelError = true;
+            return string.Format("Inventor {0} File (*.{1})|*.{1}", kind, extension);
+        }
+
+        /// <summary>The file chosen in a save dialog titled by the resource key, or "" when it is cancelled.</summary>
+        private string ShowSaveDialog(string titleKey, string filter, string proposedFileName)
+        {
+            var dialog = FileDialog;
+            dialog.DialogTitle = LocalizationHelper.Localize(titleKey);
+            dialog.Filter = filter;
+            dialog.FileName = proposedFileName;
+            dialog.CancelError = true;
             try
             {
-                FileDialog.ShowSave();
-                return FileDialog.FileName;
+                dialog.ShowSave();
+                return dialog.FileName;
             }
             catch (System.Exception)
             {
